Building the answer to a received SECS primary message is awkward today. Code outside this assembly cannot set the system bytes or the device id of a message, and every new message defaults to generating fresh system bytes. So there is no reliable way to produce a secondary that echoes the primary's header. The message type should be able to build its own reply, including the function-0 abort reply. It should also say whether a message expects a reply and whether a received message answers a given primary. Callers should not have to rebuild header rules by hand each time.

SECSMessage is today a plain record. It carries stream, function, W-bit, root item, name, description, device id, system bytes in two forms, host and auto-reply flags, and a transaction. Apart from Clone and ToString, nothing in it knows anything about the SECS-II conversation model. That model is simple and fixed. An odd function number marks a primary. The answer uses the same stream and the function number plus one. Function 0 is the abort reply. A reply has its W-bit clear and must carry the same system bytes and device id as the primary it answers.

That rule is hard to follow from outside this assembly. The SystemBytes setter is internal, and so are SetDeviceId and SetRawSystemBytes. Both constructors also set isGenSysBytes to true. Someone holding a received primary can create a new SECSMessage and set Stream and Function. They cannot give it the primary's system bytes or device id. The session probably checks IsGenSysBytes and stamps fresh system bytes when it is true. If so, a hand-built reply goes out with a header that does not match the request it answers. Even inside the assembly, each caller has to repeat the same handful of assignments and remember all of them.

Since the message owns the fields that have to be echoed, I want it to build the reply itself. I'll add CreateReply, which takes the body item, and CreateAbortReply, which takes nothing. Both go through one private helper, BuildReply. The helper calls the two-string constructor, so StartupHelper.Initialize still runs for the new instance. It then copies stream, device id and both forms of the system bytes, and sets the function to the requested value. It clears the W-bit, flips isHost because the reply travels the other way, and keeps the same transaction. Finally it sets isGenSysBytes to false, so a sender that honours that flag keeps the primary's system bytes.

I considered keeping the class as storage and making the internal setters public instead. That would let outside callers fix the header themselves. It would also let them put any system bytes on any message, and it would not remove the duplicated steps. Putting the rule on the message keeps the setters internal and gives the rule exactly one place.

One choice needs care: rawSystemBytes. Clone shares that array with the original, and the field comment already warns that the two forms are never kept in step. For the reply I copy the array with Clone on the byte array. That way a later write into the reply's raw bytes does not change the primary's. A null array stays null. The numeric and raw forms are copied together from the same source, so the reply is at least as consistent as the primary. I extend the rawSystemBytes comment to say so. I also change the isGenSysBytes comment, because it claims the class never acts on the flag and names the constructor as what sets it to true. The constructor comment says only construction sets the default, and the file header lists what the class does. Both would become incomplete, so I update them too.

For the name, I use AutoReplyMessageName when it is set, otherwise an empty string. That field already names the reply that belongs to a message, so this is the natural link. The description stays empty, as with the parameterless constructor. The abort reply always gets an empty name, because the auto-reply name describes the normal secondary, not an abort. isAutoReply is not copied; the reply starts with it false like any new message.

Not every message may be answered, so I add two read-only properties. IsPrimary is true when function is greater than zero and odd. I include the greater-than-zero test because the Function setter accepts any int. A negative odd number would otherwise pass the bit test, since -1 & 1 is 1. ExpectsReply is IsPrimary together with a set W-bit. In SECS a primary without the W-bit gets no answer, so building one is a caller error. CreateReply and CreateAbortReply throw InvalidOperationException when ExpectsReply is false.

CreateReply also needs room for the reply function. The function travels as one byte, so the largest value is 255, and I keep that as a private constant MaxFunction. A primary with function 255 would need a reply function of 256, which does not exist. CreateReply throws InvalidOperationException in that case. CreateAbortReply still works there, because it always uses function 0.

For the receiving side I add IsReplyTo. It takes a primary and throws ArgumentNullException for null. It returns true when all of the following hold:
- the primary expects a reply;
- this message has its W-bit clear;
- stream, device id and system bytes match;
- the function is either the primary's function plus one or 0.

It compares only the numeric system bytes, not the raw array. The numeric form is the one public callers can read. Comparing arrays by reference would mostly fail even for matching messages.

Take a primary with Stream 1, Function 1, WBit true, SystemBytes 42, IsHost true and AutoReplyMessageName "S1F2". Today, outside the assembly, the best a caller can do is new SECSMessage("", "") with Stream 1 and Function 2. That message has SystemBytes 0, device id 0 and IsGenSysBytes true. With the new code, CreateReply(body) returns a message with Stream 1, Function 2, WBit false, SystemBytes 42, the primary's device id, IsHost false, Name "S1F2", Root set to body and IsGenSysBytes false. Calling IsReplyTo with the primary on that result gives true.

Now a primary with Function 255 and WBit true. CreateReply throws, while CreateAbortReply returns Function 0 with a null Root. A message with Function 2, or Function 1 with WBit false, makes both builders throw. IsReplyTo with such a message as the primary always returns false.

Nothing existing changes behaviour. The constructors still set isGenSysBytes to true. Clone, the properties, the internal accessors and ToString keep their bodies. The static constructor and its license check are not touched. The added members are new names, so the existing uses keep compiling and getting what they get today. That covers the XML serializer creating messages with two empty strings, the session reading IsGenSysBytes, the channel reading the device id and system bytes, and the store cloning messages.

A test should pin down several things:
- every header field of CreateReply's result, including IsGenSysBytes false and IsHost inverted;
- that the reply's raw system byte array is a different array with equal contents, and that a null raw array stays null;
- the exceptions for an even function, a clear W-bit and function 255;
- the abort reply for function 255;
- IsReplyTo returning false when any one of stream, device id, system bytes, W-bit or function differs.

@@ -5,7 +5,9 @@
  * set IsGenSysBytes to true, while the static constructor validates the license before any
  * instance can exist. Device id, raw system bytes and the SystemBytes setter are internal, so only
  * the same assembly can set them. Clone copies every field and replaces only the root with its own
- * clone, and ToString hands the whole message to SecsMessageFormatter.
+ * clone, and ToString hands the whole message to SecsMessageFormatter. CreateReply and
+ * CreateAbortReply build the secondary for a primary that expects one, echoing the header fields
+ * a reply must carry, and IsReplyTo checks a received message against a primary.
  */
 namespace Ralvelix.RenraTec
 {
@@ -36,12 +38,14 @@
         private bool isHost;
         /// <summary>
         /// Byte form of the system bytes, stored separately from systemBytes; nothing in this class
-        /// keeps the two in step, so whoever sets one must set the other.
+        /// keeps the two in step, so whoever sets one must set the other. The reply builders copy
+        /// both from the primary together and give the reply its own copy of the byte array.
         /// </summary>
         private byte[] rawSystemBytes;
         /// <summary>
-        /// Set to true by the constructor; this class only reads and writes it through
-        /// IsGenSysBytes and never acts on it itself.
+        /// Set to true by the constructor and back to false on messages built by CreateReply and
+        /// CreateAbortReply, because a reply must reuse the primary's system bytes; apart from
+        /// that this class only reads and writes it through IsGenSysBytes and never acts on it.
         /// </summary>
         private bool isGenSysBytes;
 
@@ -95,8 +99,8 @@
         public SECSMessage(string name, string desc)
         {
             App.Startup.StartupHelper.Initialize();
-            // Only construction sets this default; a cloned message keeps whatever value its
-            // source had.
+            // Construction sets this default; a cloned message keeps whatever value its source
+            // had, and the reply builders turn it off again after construction.
             isGenSysBytes = true;
             this.name = name;
             description = desc;
@@ -116,6 +120,56 @@
             return copy;
         }
 
+        /// <summary>
+        /// Builds the secondary message for this primary: same stream, function plus one, W-bit
+        /// clear, the same device id, system bytes and transaction, and the opposite IsHost side.
+        /// The name is taken from AutoReplyMessageName when one is set. IsGenSysBytes is false on
+        /// the result, so a sender that honours it keeps the primary's system bytes. Throws
+        /// InvalidOperationException when ExpectsReply is false or the function leaves no room
+        /// for a reply function.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SECSMessage CreateReply(SECSItem body)
+        {
+            if (!ExpectsReply)
+                throw new System.InvalidOperationException("A reply can only be built for a primary message with the W-bit set.");
+            if (function >= MaxFunction)
+                throw new System.InvalidOperationException("The function number of this message leaves no room for a reply function.");
+            SECSMessage reply = BuildReply(function + 1, autoReplyMessageName ?? "");
+            reply.root = body;
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds the function 0 abort reply for this primary, with no body and an empty name.
+        /// Header fields are echoed as in CreateReply. Throws InvalidOperationException when
+        /// ExpectsReply is false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SECSMessage CreateAbortReply()
+        {
+            if (!ExpectsReply)
+                throw new System.InvalidOperationException("A reply can only be built for a primary message with the W-bit set.");
+            return BuildReply(0, "");
+        }
+
+        /// <summary>
+        /// True when this message answers the given primary: the primary expects a reply, this
+        /// message has the W-bit clear, stream, device id and system bytes match, and the function
+        /// is either the primary's function plus one or the abort function 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsReplyTo(SECSMessage primary)
+        {
+            if (primary == null)
+                throw new System.ArgumentNullException(nameof(primary));
+            if (!primary.ExpectsReply || wBit)
+                return false;
+            if (stream != primary.stream || deviceId != primary.deviceId || systemBytes != primary.systemBytes)
+                return false;
+            return function == 0 || function == primary.function + 1;
+        }
+
         public SECSItem Root
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -141,6 +195,36 @@
             set
             {
                 function = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest function number a single header byte can carry.
+        /// </summary>
+        private const int MaxFunction = 255;
+
+        /// <summary>
+        /// True when the function number is positive and odd, which marks a primary message;
+        /// secondaries carry even function numbers and function 0 is the abort reply.
+        /// </summary>
+        public bool IsPrimary
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return function > 0 && (function & 1) == 1;
+            }
+        }
+
+        /// <summary>
+        /// True when this is a primary with the W-bit set, so the other side owes it a reply.
+        /// </summary>
+        public bool ExpectsReply
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return wBit && IsPrimary;
             }
         }
 
@@ -282,6 +366,26 @@
             get => autoReplyMessageName;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => autoReplyMessageName = value;
+        }
+
+        /// <summary>
+        /// Shared by the reply builders: creates the message through the normal constructor and
+        /// copies the header fields a reply must echo, with its own copy of the raw system bytes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private SECSMessage BuildReply(int replyFunction, string replyName)
+        {
+            SECSMessage reply = new SECSMessage(replyName, "");
+            reply.stream = stream;
+            reply.function = replyFunction;
+            reply.wBit = false;
+            reply.deviceId = deviceId;
+            reply.systemBytes = systemBytes;
+            reply.rawSystemBytes = rawSystemBytes == null ? null : (byte[])rawSystemBytes.Clone();
+            reply.isHost = !isHost;
+            reply.transaction = transaction;
+            reply.isGenSysBytes = false;
+            return reply;
         }
 
         /// <summary>
